The cleaner bin-limit readout only looks at the first cleaner on the roster. When that cleaner's configuration has not loaded yet, the panel says "no cleaner" even though cleaners exist. When cleaners carry different limits, only one limit is shown. The panel should tell an empty roster apart from cleaners that are still waiting on configuration. It should show every distinct bin limit in use. The debug details line should also report how many cleaners were skipped on the last sync for lack of configuration, so a bin limit that never seems to apply can be explained.

Today the readout for Options.CleanerMaxBins is a single lambda. It calls First() up to four times. It returns "no cleaner" whenever the first roster entry is null, has no configuration, or has no Bins, and otherwise returns that cleaner's Bins.MaxItems as a string. Three quite different states therefore share one message: no cleaners hired, a first cleaner still loading its configuration, and a first cleaner with a broken configuration. The comment above it says as much: it "reports it for the first cleaner or says none exists". That is not true in the second and third cases.

The sync side has the same blind spot. SyncOne applies walk speed and money. If configuration or Bins is missing, it emits a throttled warning and returns early, so that cleaner's bin limit is never set. The warning is throttled to once every 30 seconds under a single key, and nothing else records how many cleaners were skipped. Details() only prints "cleaners=" plus the roster count, so someone reading the debug line cannot tell that some of those cleaners never got their bin limit.

The bin limit is a per-cleaner property, since SetMax is applied to each cleaner's own Bins list. Following the first cleaner suits walk speed and money, because those come from one option and one prefab and should match everywhere. The bin limit can differ when a cleaner has not been synced yet, or when another path changed a cleaner's configuration. So I want this readout to walk the whole roster. The walk and money readouts stay on First(); they come from CommonEmployee helpers I don't want to touch here.

The new readout goes in a private static helper next to First(), and the Eff entry calls it. With an empty roster it returns "no cleaner" exactly as before. Otherwise it collects the MaxItems value of every cleaner that has a configuration with Bins, and counts the rest as waiting. If nothing was collected it returns "no configuration yet". Otherwise it joins the distinct values with "/" and, when some cleaners were waiting, appends how many were "not configured". I compare the values as strings, using the same ToString() the current readout uses. That way I don't have to assume anything about the numeric type of MaxItems beyond what the file already relies on. A List<string> with Contains keeps the values in roster order, which reads better than a hash set whose order is undefined. The roster is small, so the linear lookup does not matter.

Here are three examples. With one cleaner whose Bins.MaxItems is 3, the old readout says "3" and the new one also says "3". With two cleaners where the first has no configuration yet and the second has a limit of 3, the old readout says "no cleaner" and the new one says "3 (1 not configured)". With two configured cleaners at 3 and 5, the old readout says "3" and the new one says "3/5".

For the sync side, SyncOne now returns a bool: false when it bails out because configuration or Bins is missing, true after SetMax runs. Sync counts the false results in a local and stores the total in a private field once the loop finishes. A cleaner whose SyncOne throws is already reported through Core.Failed, and I don't count it as pending, because it has its own failure path. Writing the field only after the loop means Details never shows a half-counted value from the current pass. The field starts at zero, so before the first sync nothing extra shows.

Details keeps its exact current text when nothing is pending. Only when at least one cleaner was skipped does it append " pending-config=" and the count. That keeps the common case identical, and a steady state of skipped cleaners now shows up. I considered a second throttled warning carrying the count, but the existing warning already covers the "something is missing" signal. The debug line is the natural place for a standing number.

Two comments become false and need mending. The header says the walk, money and bin-limit readouts all follow the first cleaner, so it now needs to say the bin-limit readout covers the whole roster. The comment above the CleanerMaxBins entry needs the same correction, and I'll move its explanation onto the new helper. The comment in SyncOne about missing Bins stays true, since only the bin limit is skipped.

Edge cases: the roster is read once into a local in the helper, as Sync does, so Count and indexing agree within one call. The helper does not null-check roster entries, because Sync already dereferences e.name without one, and I'm keeping the same assumption. A test should check four things. An empty roster yields "no cleaner". A roster where every cleaner lacks Bins yields "no configuration yet". A mixed roster lists distinct limits in roster order plus the not-configured count. Details gains the pending suffix only after a sync in which some cleaner was skipped.

Nothing outside this class calls SyncOne or the readout directly, since both are private. The option keys, Watched list and Name are unchanged, so nothing stored or shared shifts. The visible differences are the readout text for non-trivial rosters and the optional Details suffix.

@@ -3,8 +3,8 @@
  * prefab, then walk speed, money and bin limit go on each cleaner. Each step runs in its own try
  * so that failures stay isolated. Unlike the chemist and packager classes, this class has no
  * per-frame work and no timer table. Its work-speed and wait readouts come from CleanerWaits, one
- * kind per option, with Any used for the overall work speed. The walk, money and bin-limit
- * readouts follow the first cleaner on the roster.
+ * kind per option, with Any used for the overall work speed. The walk and money readouts follow
+ * the first cleaner on the roster; the bin-limit readout covers every cleaner on the roster.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,9 @@
         Eff.Add(Options.CleanerWalkSpeed, () => CommonEmployee.LiveWalk(First()));
         Eff.Add(Options.CleanerDailyWage, () => CommonEmployee.LiveMoney(First(), NetworkSingleton<EmployeeManager>.Instance?.CleanerPrefab, false));
         Eff.Add(Options.CleanerSigningFee, () => CommonEmployee.LiveMoney(First(), NetworkSingleton<EmployeeManager>.Instance?.CleanerPrefab, true));
-        // The limit lives on the Bins list rather than Stations; the readout reports it for the
-        // first cleaner or says none exists.
-        Eff.Add(Options.CleanerMaxBins, () =>
-            First() == null || First().configuration == null || First().configuration.Bins == null ? "no cleaner" : First().configuration.Bins.MaxItems.ToString());
+        // The limit lives on the Bins list rather than Stations; the readout lists it across the
+        // whole roster.
+        Eff.Add(Options.CleanerMaxBins, () => BinsReadout());
         Eff.Add(Options.CleanerWorkSpeed, () => CleanerWaits.Seen(CleanerWaits.Kind.Any));
         Eff.Add(Options.CleanerTrashPickupTime, () => CleanerWaits.Seen(CleanerWaits.Kind.Pickup));
         Eff.Add(Options.CleanerBagTime, () => CleanerWaits.Seen(CleanerWaits.Kind.Bag));
@@ -51,6 +50,33 @@
         return Roster.Cleaners.Count > 0 ? Roster.Cleaners[0] : null;
     }
 
+    // Cleaners skipped on the last sync because their configuration or Bins was missing.
+    private int pendingConfig;
+
+    // The bin limit is per cleaner, so every distinct limit on the roster is listed in roster
+    // order, and an empty roster is told apart from cleaners whose configuration is not loaded.
+    private static string BinsReadout()
+    {
+        var list = Roster.Cleaners;
+        if (list.Count == 0) return "no cleaner";
+        var seen = new List<string>();
+        var waiting = 0;
+        for (var i = 0; i < list.Count; i++)
+        {
+            var e = list[i];
+            if (e.configuration == null || e.configuration.Bins == null)
+            {
+                waiting++;
+                continue;
+            }
+            var text = e.configuration.Bins.MaxItems.ToString();
+            if (!seen.Contains(text)) seen.Add(text);
+        }
+        if (seen.Count == 0) return "no configuration yet";
+        var result = string.Join("/", seen);
+        return waiting > 0 ? result + " (" + waiting + " not configured)" : result;
+    }
+
     protected override void Sync()
     {
         // Null when EmployeeManager has no instance; the prefab update below is wrapped so that a
@@ -60,16 +86,19 @@
         catch (Exception ex) { Core.Failed("bal-cleaner: prefab", ex); }
 
         var list = Roster.Cleaners;
+        var pending = 0;
         for (var i = 0; i < list.Count; i++)
         {
             var e = list[i];
             // A failing cleaner is logged by name and the loop moves on to the next one.
-            try { SyncOne(e, prefab); }
+            try { if (!SyncOne(e, prefab)) pending++; }
             catch (Exception ex) { Core.Failed("bal-cleaner: employee " + e.name, ex); }
         }
+        pendingConfig = pending;
     }
 
-    private static void SyncOne(Cleaner e, Employee prefab)
+    // Returns false when the bin limit could not be applied because the configuration is missing.
+    private static bool SyncOne(Cleaner e, Employee prefab)
     {
         CommonEmployee.Walk(e, Options.CleanerWalkSpeed);
         CommonEmployee.Money(e, prefab, Options.CleanerDailyWage, Options.CleanerSigningFee);
@@ -77,13 +106,15 @@
         if (e.configuration == null || e.configuration.Bins == null)
         {
             Throttle.Warn("bal-cleaner: config", "Cleaner " + e.name + " has no configuration yet.", 30f);
-            return;
+            return false;
         }
         CommonEmployee.SetMax(e.configuration.Bins, e, VSlot.Max, Options.CleanerMaxBins);
+        return true;
     }
 
     protected override string Details()
     {
-        return "cleaners=" + Roster.Cleaners.Count;
+        var text = "cleaners=" + Roster.Cleaners.Count;
+        return pendingConfig > 0 ? text + " pending-config=" + pendingConfig : text;
     }
 }
